The "Anzeige" group of the notification settings is hard to read. The position list shows bare identifiers such as ApplicationScreen in an otherwise German interface. The auto-hide interval can be edited even while automatic hiding is switched off. Nothing tells the user what the chosen options add up to.

Show the positions in German, make the interval available only while automatic hiding is on, and show a short German summary that follows the options as they change. The stored settings must keep their meaning, and the control must keep its overall size; the registration list may give up some height.

The control fills its position list with two PELMETRANotificationPosition values, ApplicationScreen and ApplicationMainForm, as plain objects. A ComboBox without any formatting shows what ToString returns, so the user picks between two English identifiers inside a group titled "Anzeige". That is the most obvious flaw, and it comes straight from the AddRange call in the constructor.

The second flaw is that the options do not know about each other. The constructor only builds the controls and fills the list, and the read method only assigns values. Neither attaches a handler or sets an Enabled state, so spnAutoHideInterval stays editable when chkAutoHide is off, although its number is then pointless by the sense of the two names.

The third point is a gap more than a fault. The group holds six check boxes, an interval and a position, and the user has to combine them mentally. A sentence or two that restates the current choice gives the user something to check before the settings are saved. It also covers combinations that look odd at first, such as no automatic display together with a chosen position.

For the positions I keep the enum values as list items and translate them only for display, through the Format event of the ComboBox. The alternative is a small item class with a caption and a value, but then the assignment to SelectedItem in the read method needs a lookup, and so does whatever reads the selection back. With Format the selected item remains a PELMETRANotificationPosition. The event is only raised when FormattingEnabled is true, so I have to set that as well.

The translation goes into one method, because both the list and the summary need it. A value it does not know falls back to ToString, which is exactly what the list shows today. If a further position is ever added to the items, it appears under its identifier until somebody gives it a German text.

For the interval I tie Enabled of the spinner and of the label lblSeconds next to it to chkAutoHide. I stop there on purpose. One could also grey out the fading option or the position depending on other boxes, but whether those have an effect on their own depends on the popup code, which I have not checked. The link between automatic hiding and its interval is the only one I am prepared to enforce.

Disabling a control does not change its value. An interval that was loaded stays in the spinner, returns when the box is checked again, and is still there when the settings are written. Clearing it instead would lose a number the user may want back.

The summary needs the interval while it is being changed, and here I have to be careful. PELMETRASpinner is probably built on the standard numeric up-down, whose Value getter completes and clamps half-typed input. Reading Value on every keystroke would then interfere with typing. I therefore listen to TextChanged and read Text, both of which every control has, and parse the number myself. Empty, non-numeric or out-of-range text leads to a neutral wording without a number.

All check boxes, the position and the spinner share one handler that recalculates everything. The work is a few string joins, so separate handlers per option would only add ways to forget one. I attach the handlers after InitializeComponent, so building the controls triggers nothing.

During reading, the handler runs for each value that actually changes and passes through intermediate states, which is harmless because it only touches Enabled and the label text. It is not sufficient by itself, though: if the stored values equal what the controls already hold, no event is raised at all. That is why the read method ends with an explicit update, so the summary is never left empty after loading.

Take settings with automatic display on, automatic hiding off, an interval of 10, the position ApplicationMainForm and the other boxes off. Today the list reads "ApplicationMainForm" and the 10 can be edited. With the new code the list reads "Hauptfenster der Anwendung", the 10 is visible but disabled, and the summary is "Neue Benachrichtigungen werden automatisch angezeigt. Verwendet wird das Popup, Position: Hauptfenster der Anwendung. Die Anzeige wird nicht automatisch ausgeblendet."

If the user now checks chkAutoHide, the present code changes nothing else in the group. The new code enables the interval and the last sentence becomes "Die Anzeige wird nach 10 Sekunden ausgeblendet." If the field is emptied while typing, it becomes "Die Anzeige wird nach der eingestellten Zeit ausgeblendet." until a valid number stands there. An interval of 1 gets its own singular form, since "1 Sekunden" would look careless. Without a selected position that part of the second sentence is simply left out.

The summary needs room. The group is 186 high, and I let it grow to 250, enough for a label of four lines at the usual dialog font. The registration list below starts at 250 and drops from 240 to 176 in height, so the two still add up to 426. PELMETRADialogNotificationUserSettings creates the control with its parameterless constructor, which stays as it is, and the dialog needs no new dimensions. The list fills the remaining space, so it grows again if the host is larger.

A test should pin down that the list items are still enum values while their displayed texts are German, that toggling chkAutoHide switches the spinner without altering its number, and that reading settings equal to the initial state still produces a summary. It should also cover 1, an ordinary number and empty text for the interval. By hand I want to check the look at larger fonts, and that changing the summary does not mark the data as modified; the label is not registered with the event notifier, so it probably does not.

@@ -19,6 +19,7 @@
 		private CheckBox chkAutoHide;
 		private PELMETRASpinner spnAutoHideInterval;
 		private Label lblSeconds;
+		private Label lblSummary;
 		private CheckBox chkBlurOnHide;
 		private CheckBox chkAutoConfirm;
 		private CheckBox chkPlaySound;
@@ -30,6 +31,15 @@
 		public PELMETRANotificationUserSettingsControl()
 		{
 			InitializeComponent();
+			chkAutoPopup.CheckedChanged += new EventHandler(DisplayOption_Changed);
+			chkAutoHide.CheckedChanged += new EventHandler(DisplayOption_Changed);
+			spnAutoHideInterval.TextChanged += new EventHandler(DisplayOption_Changed);
+			chkBlurOnHide.CheckedChanged += new EventHandler(DisplayOption_Changed);
+			chkAutoConfirm.CheckedChanged += new EventHandler(DisplayOption_Changed);
+			chkPlaySound.CheckedChanged += new EventHandler(DisplayOption_Changed);
+			chkUseExtendedForm.CheckedChanged += new EventHandler(DisplayOption_Changed);
+			cmbPosition.SelectedIndexChanged += new EventHandler(DisplayOption_Changed);
+			cmbPosition.Format += new ListControlConvertEventHandler(cmbPosition_Format);
 			if (CALNETECRunMode.Active)
 			{
 				cmbPosition.Items.AddRange(new object[] { PELMETRANotificationPosition.ApplicationScreen, PELMETRANotificationPosition.ApplicationMainForm });
@@ -49,6 +59,8 @@
 			chkUseExtendedForm.Checked = tSettings.UseExtendedForm;
 			cmbPosition.SelectedItem = tSettings.Position;
 			ctlRegistered.ReadList(E2KGUIManager.Notifications.Agent.MessageRegistrations);
+			// Ohne geänderte Werte wird kein Ereignis ausgelöst, daher hier ausdrücklich.
+			UpdateDisplayState();
 		}
 
 		/// <summary>
@@ -73,6 +85,96 @@
 			tSettings.MessageSubscriptions.Clear();
 			tSettings.MessageSubscriptions.AddRange(ctlRegistered.MessageSubscriptions);
 			E2KGUIManager.Notifications.Agent.UserSettingsHolder.WriteToSettingsStore();
+		}
+
+		private void DisplayOption_Changed(object sender, EventArgs e)
+		{
+			UpdateDisplayState();
+		}
+
+		/// <summary>
+		/// Die Einträge bleiben Enum-Werte, nur die Anzeige wird übersetzt.
+		/// </summary>
+		private void cmbPosition_Format(object sender, ListControlConvertEventArgs e)
+		{
+			if (e.ListItem is PELMETRANotificationPosition)
+			{
+				e.Value = GetPositionText((PELMETRANotificationPosition)e.ListItem);
+			}
+		}
+
+		/// <summary>
+		/// Passt die abhängigen Felder und die Zusammenfassung an die gewählten Optionen an.
+		/// </summary>
+		private void UpdateDisplayState()
+		{
+			spnAutoHideInterval.Enabled = chkAutoHide.Checked;
+			lblSeconds.Enabled = chkAutoHide.Checked;
+			lblSummary.Text = GetSummaryText();
+		}
+
+		private string GetSummaryText()
+		{
+			string tText = chkAutoPopup.Checked
+				? "Neue Benachrichtigungen werden automatisch angezeigt."
+				: "Neue Benachrichtigungen werden nicht automatisch angezeigt.";
+			tText += chkUseExtendedForm.Checked
+				? " Verwendet wird das erweiterte Fenster"
+				: " Verwendet wird das Popup";
+			if (cmbPosition.SelectedItem is PELMETRANotificationPosition)
+			{
+				tText += ", Position: " + GetPositionText((PELMETRANotificationPosition)cmbPosition.SelectedItem);
+			}
+			tText += ". " + GetAutoHideText();
+			if (chkBlurOnHide.Checked)
+			{
+				tText += " Beim Ausblenden verblasst sie langsam.";
+			}
+			if (chkAutoConfirm.Checked)
+			{
+				tText += " Das Schließen bestätigt alle Benachrichtigungen.";
+			}
+			if (chkPlaySound.Checked)
+			{
+				tText += " Es wird ein Klang abgespielt.";
+			}
+			return tText;
+		}
+
+		/// <summary>
+		/// Liest den Text statt des Wertes, damit eine laufende Eingabe nicht gestört wird.
+		/// </summary>
+		private string GetAutoHideText()
+		{
+			if (!chkAutoHide.Checked)
+			{
+				return "Die Anzeige wird nicht automatisch ausgeblendet.";
+			}
+			int tSeconds;
+			if (!int.TryParse(spnAutoHideInterval.Text, out tSeconds)
+				|| tSeconds < spnAutoHideInterval.Minimum
+				|| tSeconds > spnAutoHideInterval.Maximum)
+			{
+				return "Die Anzeige wird nach der eingestellten Zeit ausgeblendet.";
+			}
+			if (tSeconds == 1)
+			{
+				return "Die Anzeige wird nach einer Sekunde ausgeblendet.";
+			}
+			return "Die Anzeige wird nach " + tSeconds.ToString() + " Sekunden ausgeblendet.";
+		}
+
+		private static string GetPositionText(PELMETRANotificationPosition position)
+		{
+			switch (position)
+			{
+				case PELMETRANotificationPosition.ApplicationScreen:
+					return "Bildschirm der Anwendung";
+				case PELMETRANotificationPosition.ApplicationMainForm:
+					return "Hauptfenster der Anwendung";
+				default:
+					return position.ToString();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -100,6 +202,7 @@
 			this.chkUseExtendedForm = new System.Windows.Forms.CheckBox();
 			this.lblPosition = new System.Windows.Forms.Label();
 			this.cmbPosition = new System.Windows.Forms.ComboBox();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.ctlRegistered = new PELMETRANotificationRegisteredListControl();
 			this.grpDisplay.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.spnAutoHideInterval)).BeginInit();
@@ -117,10 +220,11 @@
 			this.grpDisplay.Controls.Add(this.chkUseExtendedForm);
 			this.grpDisplay.Controls.Add(this.lblPosition);
 			this.grpDisplay.Controls.Add(this.cmbPosition);
+			this.grpDisplay.Controls.Add(this.lblSummary);
 			this.grpDisplay.Dock = System.Windows.Forms.DockStyle.Top;
 			this.grpDisplay.Location = new System.Drawing.Point(0, 0);
 			this.grpDisplay.Name = "grpDisplay";
-			this.grpDisplay.Size = new System.Drawing.Size(464, 186);
+			this.grpDisplay.Size = new System.Drawing.Size(464, 250);
 			this.grpDisplay.TabIndex = 0;
 			this.grpDisplay.TabStop = false;
 			this.grpDisplay.Text = "Anzeige";
@@ -212,15 +316,25 @@
 			this.cmbPosition.Location = new System.Drawing.Point(200, 157);
 			this.cmbPosition.Name = "cmbPosition";
 			this.cmbPosition.Size = new System.Drawing.Size(180, 21);
+			this.cmbPosition.FormattingEnabled = true;
 			this.cmbPosition.TabIndex = 9;
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummary.Location = new System.Drawing.Point(7, 186);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(447, 56);
+			this.lblSummary.TabIndex = 10;
 			// 
 			// ctlRegistered
 			// 
 			this.ctlRegistered.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.cmEventNotifier.SetEventNotification(this.ctlRegistered, true);
-			this.ctlRegistered.Location = new System.Drawing.Point(0, 186);
+			this.ctlRegistered.Location = new System.Drawing.Point(0, 250);
 			this.ctlRegistered.Name = "ctlRegistered";
-			this.ctlRegistered.Size = new System.Drawing.Size(464, 240);
+			this.ctlRegistered.Size = new System.Drawing.Size(464, 176);
 			this.ctlRegistered.TabIndex = 1;
 			// 
 			// PELMETRANotificationUserSettingsControl
